When moving a plan child on a plan, the user can place it only by its center or one of its four corners. Lining up the middle of an edge with a point, a common layout step, takes guesswork. The middle of each edge should be selectable too, after the corners, whose order stays as it is. The cursor box should mark the center and the edge middles so the user can see them. A move must also stay in the plane: today the child's height can change, depending on which placement is chosen and the height of the picked point.

The tool moves a plan child by one picked point. In the constructor it builds four vectors, ll, lr, ur and ul, which are the corners of the child relative to its center. It uses them twice: as the ends of the four lines that make up the cursor box, and as entries in ToggleOffsets. TransferPoint then takes the picked point, adds ToggleOffset, treats the sum as the new center and moves the child by the difference from the old one.

That leaves five ways to place a child: by its center, or by one of the corners. A plan is mostly a matter of alignment, and centering one drawing above another or against a sheet edge is done by the middle of an edge. With the present offsets the user has to place the center and judge half the height by eye. Nothing in the way TransferPoint works stands against more offsets, since it adds whatever is chosen. The list is simply too short.

The cursor has a matching gap. It is a bare rectangle, so even the center, which the box is built around, has no visible mark. If I add edge middles to the choices without drawing them, the user cycles through positions that have to be guessed. So the marks belong to the same change as the offsets.

While reading the arithmetic I also find a height problem. The old center carries pcMin.z, and so does each corner offset. For a corner the two cancel and the height of the picked point remains. With no corner chosen the offset is probably zero, so nothing cancels the center's height and the move gets a vertical part of point.z minus pcMin.z. The same click can therefore lift or lower the child for one placement and not for another.

Take a child with PCMin (2,1,2) and PCMax (10,5,2). Its width is 8, its height is 4 and its center is (6,3,2). Picking (20,10,0) by the center gives a move of (14,7,-2) under the present lines: the child lands in the right place but drops by 2. Under the new lines the move is (14,7,0). Picking the same point with the ll offset, (-4,-2,2), gives (10,5,0) both now and afterwards.

The reverse case matters as well. If the picked point lies at height 2, say because it comes from snapping, the center placement gives a vertical part of 0 today, while the ll offset gives 2. Taking the height from neither side is the only rule that treats all placements alike. The tool is documented as moving children around the sea-plane, so a vertical part of exactly 0 is what it promises anyway.

I could instead set the height of the offsets to 0 and leave the subtraction as it is. That makes the placements agree with each other, but all of them would then follow point.z minus pcMin.z, which is the wrong result in the first example. It could also change how the base class shows a chosen offset, which still has to be checked. I prefer to leave the corner vectors exactly as they are and to build the move in TransferPoint from the x and y differences alone.

For the new positions I want one way of describing a point on the child. A small helper, GetGrip, takes fractions of the width and height measured from the center, so a corner is plus or minus one half in both directions and an edge middle has 0 in one of them. It uses center.z, which is set from pcMin.z just before, so the corner vectors keep their present values. Writing out four more vectors by hand would also work, but the repeated half-width and half-height terms are where a wrong sign slips in.

Order is something users feel, since they step through the offsets. I keep the corners first and in their present sequence, ll, lr, ur, ul, and append the edge middles after them, going round in the same sense from the bottom edge. Anyone used to reaching a corner with a given number of steps still gets there. Only stepping past the fourth corner behaves differently, because four more choices follow.

One detail of the sign deserves a comment in the code. The offset leads from the picked point to the new center, so the offset towards the top edge puts the middle of the bottom edge on the point. With the child above, picking (20,10,0) with the offset (0,2,2) gives a new center of (20,12) and a move of (14,9,0). The child then spans x from 16 to 24 and y from 10 to 14, and the middle of its bottom edge is at (20,10). Because the four middles are symmetric about the center, every edge is still reachable.

For the marks I draw a small cross at the center and a short tick inward from the middle of each edge. Their length is a tenth of the shorter side, so they scale with the child and never meet one another. For the 8 by 4 child that is 0.4: the cross runs from -0.4 to 0.4 in both directions, and the bottom tick runs from (0,-2) to (0,-1.6). A fixed length would swamp a small child and vanish on a large one.

A child with no extent in one direction gives a mark length of 0. In that case I skip the marks, because lines of zero length show nothing. The box and the offsets are still set up as for any other child. Some of the offsets then coincide, which is already true of the corners today, so I do not add a special rule for it.

The plan's view map creates this tool with the active child's document, and nothing about creating it has to change. The box lines keep their order and their end points, now drawn in a loop over the corners. The comments need care: the class summary should name the possible placements, the description of center should mention its height, and the one on TransferPoint should say that the height is kept.

A test should pin the moves for a child whose base is not at height 0, since a child at height 0 picked at height 0 hides the vertical error. It should check the center, one corner and one edge middle, each with a picked point at height 0 and at the child's own height, and expect a vertical part of 0 every time. It should also check that there are eight added offsets with the corners leading, and that a child of zero width gets the box but no marks.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Interactive transform tool for moving <see cref="PlanChild"/> around the sea-plane.
+	/// The plan-child can be placed by its center, its corners or the midpoints of its edges.
+	/// Its height is never changed.
 	/// </summary>
 	public class PlanChildMoveTool : ToolOnePoint, ISnapableTool
 	{
@@ -29,13 +31,19 @@
 		readonly double height;
 
 		/// <summary>
-		/// Center of the plan-child.
+		/// Center of the plan-child, at the height of its base.
 		/// </summary>
 		readonly Vector3 center;
 
+		/// <summary>
+		/// Length of the marks in the cursor, as a fraction of the shorter side of the plan-child.
+		/// </summary>
+		const double markRatio = .1;
+
 
 		/// <summary>
 		///  Constructor, called by a <see cref="Transformator"/> class.
+		///  Sets up the cursor and the offsets by which the plan-child can be placed.
 		/// </summary>
 		/// <param name="doc">The current document, where the <paramref name="planChild"/> belongs to.</param>
 		/// <param name="foil">The current active foil.</param>
@@ -55,25 +63,33 @@
 			height = Util.Abs(pcMax.y - pcMin.y);
 			center = new Vector3(pcMin.x + width * .5, pcMin.y + height * .5, pcMin.z);
 
-			// create a cursor box
-			Vector3 ll = new Vector3(-width * .5, -height * .5, pcMin.z);
-			// The corners are relative to the center, so the cursor box is centered on the pointer
-			// at the plan-child's base height.
-			Vector3 lr = new Vector3(width * .5, -height * .5, pcMin.z);
-			Vector3 ur = new Vector3(width * .5, height * .5, pcMin.z);
-			Vector3 ul = new Vector3(-width * .5, height * .5, pcMin.z);
-			Cursor.Lines3DAddLine(new Line3(ll, lr));
-			Cursor.Lines3DAddLine(new Line3(lr, ur));
-			Cursor.Lines3DAddLine(new Line3(ur, ul));
-			Cursor.Lines3DAddLine(new Line3(ul, ll));
-
-			// Add offsets
-			ToggleOffsets.Add(ll);
-			// Each corner is a selectable offset. TransferPoint adds the chosen one to the picked
-			// point, so the user can place a corner instead of the center on the point.
-			ToggleOffsets.Add(lr);
-			ToggleOffsets.Add(ur);
-			ToggleOffsets.Add(ul);
+			// Corners, counterclockwise from the lower left one. They are relative to the center,
+			// so the cursor box is centered on the pointer at the plan-child's base height.
+			Vector3[] corners =
+			{
+				GetGrip(-.5, -.5),
+				GetGrip(.5, -.5),
+				GetGrip(.5, .5),
+				GetGrip(-.5, .5)
+			};
+
+			// Midpoints of the edges, counterclockwise from the bottom one
+			Vector3[] edgeMidpoints =
+			{
+				GetGrip(0, -.5),
+				GetGrip(.5, 0),
+				GetGrip(0, .5),
+				GetGrip(-.5, 0)
+			};
+
+			// create the cursor
+			AddCursorBox(corners);
+			AddCursorMarks();
+
+			// Add offsets, corners first. TransferPoint adds the chosen one to the picked point to
+			// get the new center, so the opposite corner or edge midpoint is placed on the point.
+			foreach (Vector3 corner in corners) ToggleOffsets.Add(corner);
+			foreach (Vector3 edgeMidpoint in edgeMidpoints) ToggleOffsets.Add(edgeMidpoint);
 
 			// Standard-crosswire always on: false
 			CursorStandard cs = cursor as CursorStandard;
@@ -83,6 +99,57 @@
 			// don't adjust cursor at objects
 			adjustAtObjectFlags = SnapOnObjectFlags.None;
 		}
+
+		#region Cursor and offsets
+
+		/// <summary>
+		/// Returns a point of the plan-child relative to its center, at the plan-child's base height.
+		/// </summary>
+		/// <param name="fractionX">Distance from the center as a fraction of the width (-.5 to .5).</param>
+		/// <param name="fractionY">Distance from the center as a fraction of the height (-.5 to .5).</param>
+		Vector3 GetGrip(double fractionX, double fractionY)
+		{
+			return new Vector3(width * fractionX, height * fractionY, center.z);
+		}
+
+		/// <summary>
+		/// Adds the outline of the plan-child to the cursor.
+		/// </summary>
+		void AddCursorBox(Vector3[] corners)
+		{
+			for (int i = 0; i < corners.Length; i++)
+				Cursor.Lines3DAddLine(new Line3(corners[i], corners[(i + 1) % corners.Length]));
+		}
+
+		/// <summary>
+		/// Marks the center with a cross and each edge midpoint with a tick pointing inwards.
+		/// </summary>
+		void AddCursorMarks()
+		{
+			double size = (width < height ? width : height) * markRatio;
+			// A plan-child without extension in one direction has no room for marks.
+			if (size <= 0) return;
+
+			AddCursorLine(-size, 0, size, 0);
+			AddCursorLine(0, -size, 0, size);
+
+			double right = width * .5;
+			double top = height * .5;
+			AddCursorLine(0, -top, 0, -top + size);
+			AddCursorLine(right, 0, right - size, 0);
+			AddCursorLine(0, top, 0, top - size);
+			AddCursorLine(-right, 0, -right + size, 0);
+		}
+
+		/// <summary>
+		/// Adds a line to the cursor, given relative to the center at the plan-child's base height.
+		/// </summary>
+		void AddCursorLine(double x1, double y1, double x2, double y2)
+		{
+			Cursor.Lines3DAddLine(new Line3(new Vector3(x1, y1, center.z), new Vector3(x2, y2, center.z)));
+		}
+
+		#endregion
 
 		#region Methods defined in base classes
 
@@ -114,6 +181,7 @@
 		/// <summary>
 		/// Does the final transformation with the point
 		/// specified by the user interface (mouse device).
+		/// The plan-child keeps its height, whatever the height of the point is.
 		/// Overrides <see cref="ToolOnePoint.TransferPoint"/>.
 		/// </summary>
 		protected override Tool.Result TransferPoint(Vector3 point)
@@ -121,9 +189,11 @@
 			base.TransferPoint(point);
 			// point + ToggleOffset is the new center, and the move is the difference from the old
 			// center. For example, center (6,3) and target (20,10) move by (14,7).
-			Vector3 offset = point + ToggleOffset;
-
-			document.MoveObject(planChild, offset - center, true);
+			Vector3 newCenter = point + ToggleOffset;
+			// Only x and y count, so the move stays in the plane for every offset.
+			Vector3 move = new Vector3(newCenter.x - center.x, newCenter.y - center.y, 0);
+
+			document.MoveObject(planChild, move, true);
 
 			// make child the active child
 			planChild.PlanView.ActivePlanChild = planChild;
